The property-file parser is fragile in everyday use. A file saved with Windows line endings leaves a carriage return on every value, so `logging=true` is read as not true. Spaces around `=` end up inside the key, so lookups for `lowPriorityPause` and similar fail. Blank lines, including the usual one at the end of the file, produce a meaningless "index out of bounds" error. There is also no way to write a comment.

The parser should accept any line ending and ignore blank and comment lines. It should trim names and values. Any line it cannot use should be reported with its line number and the file it came from.

Today `getProperties` splits the text on `'\n'` and nothing else, then cuts each line at the first `'='` with a limit of 2. Whatever falls on either side goes straight into the dictionary, untouched. The comment above the split admits the first flaw: CRLF files leave a trailing `'\r'` on every value. The loop wraps each line in a try/catch, so every failure surfaces only as the raw exception message. A line without `'='` fails as an index out of range. A repeated key fails as an argument exception. Neither message says which line or which file is at fault.

The configuration loader reads the result with lookups such as `propData["logging"]` and `propData["lowPriorityPause"]`. It passes values to `SafeParseBool` and `SafeParseInt`. Take the file contents `logging=true\r\nlowPriorityPause = 500\r\n`. The present code yields three lines: `logging=true\r`, `lowPriorityPause = 500\r` and an empty string. The first becomes key `logging` with value `true\r`. `SafeParseBool` only recognises the exact string `true`, so logging silently stays off. The second becomes key `lowPriorityPause ` (with a trailing space) and value ` 500\r`. The loader's lookup by the bare name then probably throws a key-not-found exception. The empty final line reaches `keyValuePair[1]` and logs "Index was outside the bounds of the array." That happens for nearly every file, because editors end files with a newline.

With the new parser, the same text becomes the lines `logging=true`, `lowPriorityPause = 500` and an empty string. The result is `logging` mapped to `true` and `lowPriorityPause` mapped to `500`. The empty line is skipped quietly. `SafeParseBool` returns true and `SafeParseInt` returns 500.

For line endings, I normalise the whole text before splitting. First every `"\r\n"` becomes `"\n"`, then every remaining `'\r'` becomes `'\n'`. The existing `split(text, '\n')` call can then stay as it is. Doing it in that order matters. Replacing lone `'\r'` first would turn each CRLF into two newlines and invent blank lines. Those would be harmless now that blanks are skipped, but they would throw off line numbers. The same normalising step also drops a leading byte order mark. A `StreamReader` already strips one when reading from disk, but `getProperties(string)` can be called with text from anywhere. A stray `'\uFEFF'` would otherwise stick to the first key and make it unreachable.

Blank and comment lines are recognised after trimming. A line is skipped when it is empty or whitespace, or when its first non-whitespace character is `'#'` or `'!'`. These are the comment markers people know from Java-style properties files, and no key the watcher reads begins with either one. Comments are new behaviour. A line such as `# watched dirs` used to throw for lack of an `'='` and be logged as an error. A commented-out setting such as `#logging=true` used to be stored under the key `#logging`, which nothing ever looked up. Both are now ignored, which is what someone writing them intends.

Splitting a line now goes through a small helper. It finds the first `'='` with `IndexOf`, takes the text before it as the key and the text after it as the value, and trims both. The first-`'='` rule is kept deliberately. Regex values for `regexToAvoid` can legitimately contain `'='`, and today's split limit of 2 already keeps them intact. A key that is empty after trimming, as in `=value`, is now refused. Before, it was stored under the empty string, where nothing would ever find it.

I considered full Java properties semantics: backslash escapes, line continuations and `':'` as an alternative separator. I reject all three. The values in this file are Windows paths and regular expressions, and both are full of backslashes. Escape processing would change what `C:\watch\docs` or `.*\.tmp$` mean. Continuation on a trailing backslash would join `updateDirectory=C:\updates\` with the following line. A `':'` separator would misparse any line whose key part contains a drive letter. Backslashes are therefore kept exactly as written, and only `'='` separates.

Trimming the value on both sides is a small change in meaning. A regex that deliberately ended in a space would lose it. I think that is far less likely than stray whitespace breaking `true` or `500`. `SafeParseInt` would tolerate surrounding spaces, but `SafeParseBool` compares exactly, and the `'\r'` is the real problem. A value that is only whitespace now becomes the empty string. The loader probably treats that the same way through `CommonUtil.empty`, which already treats whitespace-only strings as empty.

Duplicates keep their present outcome: the first value wins. The difference is that the later line is now reported in words instead of through an `ArgumentException` message. To say which line the kept value came from, I record each key's first line number in a second dictionary while parsing. A missing `'='` is reported the same way. The message names the line number, the file when known, and what was wrong, and says that the line is ignored. Messages still go through `error`, so they reach the console, the log file or the event log exactly as today.

To name the file, `getProperties` gains an overload that takes a source name, and `getPropertiesFromFile` passes its `fileName` to it. The existing one-argument `getProperties(string text)` stays public and delegates with a null name. In that case the message falls back to a generic "Properties line N" prefix. No caller needs to change. One interaction with `writeToFile` is worth checking: it refuses to append a message that contains the target log path. Only the property file's own path appears in these messages, and that differs from `log.txt`, so the messages are still logged.

The per-line `output("Line: " + line)` trace stays exactly as it is. Because the text is normalised first, it no longer carries a hidden carriage return. The try/catch around each line disappears, because the helper and the `ContainsKey` check now handle both of the failures it was catching. Passing a null text still throws a `NullReferenceException` from the normalising step, as the split did before. `getPropertiesFromFile` still catches that kind of failure and returns null, so its contract is unchanged.

The comment that described the old CRLF weakness, the IndexOutOfRange path and the duplicate-key exception would all become false. I replace them with a doc comment on the new overload that states the actual rules. The helpers go at the end of the class, next to the other `Safe*` parsing helpers, in that region's space-indented style. They are private, because nothing outside needs them.

Tests should pin the following down. CRLF, LF and lone-CR input all give identical dictionaries with no `'\r'` in any value. `key = value` yields key `key` and value `value`. A value containing `'='`, such as `regexToAvoid=a=b`, keeps `a=b`. A value with backslashes is returned unchanged. Blank lines, `#` lines and `!` lines produce no entries. `=x` and `novalue` produce no entries. A duplicate key keeps its first value. A text that starts with a byte order mark still yields the bare first key.

@@ -140,7 +140,7 @@
 				TextReader tr = new StreamReader(fileName);
 				string text = tr.ReadToEnd();
 				tr.Close();
-				return getProperties(text);
+				return getProperties(text, fileName);
 			}
 			catch (Exception e)
 			{
@@ -150,25 +150,48 @@
 		}
 		public static Dictionary<string, string> getProperties(string text)
 		{
+			return getProperties(text, null);
+		}
+		/// <summary>
+		/// Parses "key=value" lines. CRLF, LF and lone CR line endings are all accepted, and a leading
+		/// byte order mark is ignored. Blank lines and lines whose first non-whitespace character is
+		/// '#' or '!' are skipped. Only the first '=' separates, so further '=' stay in the value. Keys
+		/// and values are trimmed; backslashes are kept as written so paths and regexes need no
+		/// escaping. A line without '=' or with an empty key is reported and skipped. A duplicate key
+		/// is reported and the first value wins. sourceName, if given, is named in those reports.
+		/// </summary>
+		public static Dictionary<string, string> getProperties(string text, string sourceName)
+		{
 			Dictionary<string, string> properties = new Dictionary<string, string>();
-			// Splitting on '\n' alone leaves a trailing '\r' on values from CRLF files.
-			string[] lines = split(text, '\n');
-			foreach (string line in lines)
-			{
+			Dictionary<string, int> firstSeenOnLine = new Dictionary<string, int>();
+			string[] lines = split(normalizeLineEndings(text), '\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
+				int lineNumber = i + 1;
 				output("Line: " + line);
-				try
-				{
-					// The limit of 2 keeps any further '=' inside the value. A line with no '='
-					// (an empty line, for example) throws IndexOutOfRange, which is logged and the
-					// line is skipped.
-					string[] keyValuePair = line.Split(new char[] { '=' }, 2);
-					// A duplicate key throws and is logged, so the first value wins.
-					properties.Add(keyValuePair[0], keyValuePair[1]);
-				}
-				catch (Exception e)
-				{
-					error(e.Message);
-				}
+				if (isBlankOrCommentLine(line))
+				{
+					continue;
+				}
+
+				string key;
+				string value;
+				string problem;
+				if (!tryParsePropertyLine(line, out key, out value, out problem))
+				{
+					error(describePropertyLine(sourceName, lineNumber) + problem + ", line ignored");
+					continue;
+				}
+
+				if (properties.ContainsKey(key))
+				{
+					error(describePropertyLine(sourceName, lineNumber) + "duplicate property '" + key
+						+ "' ignored, keeping the value from line " + firstSeenOnLine[key]);
+					continue;
+				}
+				properties.Add(key, value);
+				firstSeenOnLine.Add(key, lineNumber);
 			}
 			return properties;
 		}
@@ -431,5 +454,53 @@
 
             return defaultBool;
         }
+        private static string normalizeLineEndings(string text)
+        {
+            // A byte order mark left at the start would otherwise become part of the first key.
+            if (text.Length > 0 && text[0] == '\uFEFF')
+            {
+                text = text.Substring(1);
+            }
+            // CRLF first, so a Windows line ending does not turn into two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+        private static bool isBlankOrCommentLine(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            return trimmed[0] == '#' || trimmed[0] == '!';
+        }
+        private static bool tryParsePropertyLine(string line, out string key, out string value, out string problem)
+        {
+            key = null;
+            value = null;
+            problem = null;
+            // Only the first '=' separates; regex values may contain further '='.
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                problem = "no '=' found";
+                return false;
+            }
+            key = line.Substring(0, separator).Trim();
+            if (key.Length == 0)
+            {
+                problem = "empty property name";
+                return false;
+            }
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
+        private static string describePropertyLine(string sourceName, int lineNumber)
+        {
+            if (empty(sourceName))
+            {
+                return "Properties line " + lineNumber + ": ";
+            }
+            return sourceName + " line " + lineNumber + ": ";
+        }
 	}
 }
